When a subscriber to ProcessingObject or ProcessedObject throws, Operation swallows the exception and leaves no trace of it, so a broken handler looks like one that ran and did nothing. Likewise, a source type too large for the non-cancellable flags silently lands on another type's bit, and callback data offers no summary in a debugger. Make all of this visible through standard .NET tracing, without flooding the output when a handler fails on every object, and give a failure total on disposal. Handler exceptions must still never escape, and processing results must stay the same.

OnProcessingObject and OnProcessedObject have the same shape: if the event has subscribers, raise it inside a try, and catch everything. The catch body holds only a comment saying that cleanup would be skipped without it. That is a sound reason for not letting the exception through, but not for losing it. Someone whose handler hits a null reference on the first object sees an operation that finishes quietly and a handler that seems to have had no effect.

The cause is simply that the bare catch never takes hold of the exception. Rethrowing is ruled out by the comments, since the caller relies on control coming back. Storing the exception for the caller to inspect would need new public surface, and people would have to know to look there. Tracing suits this better: it leaves the control flow alone and reaches whoever is debugging.

I use a TraceSource named after the type's full name, because System.Diagnostics is already imported and no new dependency is needed. Its default level is Warning rather than off. With the source off, the people who most need the message, those who don't yet suspect their handler, would get nothing. At Warning, the first failure goes to the default listener, which a debugger normally displays. Where the runtime reads trace configuration, level and listeners can be set there by source name.

Volume is the next concern. These events fire around each object operated on, so a handler that always fails can fail thousands of times in a large document, and thousands of full stack traces would bury the useful one. So the first failure of each event on an operation is a Warning and later ones are Verbose. They remain available to anyone who raises the level, and the default output stays short.

I keep a separate count for each event. The Tag set in the first event is passed on to the second, so a failing ProcessingObject handler can easily cause a different failure in ProcessedObject. With one shared count, that second problem would be demoted to Verbose without ever having been shown. With two, each event gets its own first warning.

Demoting the repeats hides their number, so explicit disposal reports the totals. The natural place is the disposing branch of Dispose(bool), beside the SuppressFinalize call. I don't want to trace from a finalizer, where listeners may already be finalized. The totals are read and reset in one step, so a second Dispose says nothing more. A derived class whose override skips the base call would lose the summary, though the first warnings would still have appeared.

Take an operation with one ProcessingObject subscriber that throws InvalidOperationException on three objects, and no ProcessedObject subscriber. Today all three exceptions disappear. With the new code the first gives a Warning with failure number 1, one subscriber attached and the full exception text. The second and third are Verbose and filtered out by default. Disposal then reports 3 ProcessingObject and 0 ProcessedObject failures. In both versions OnProcessingObject returns normally all three times.

The message also gives the number of subscribers. Invoking a multicast delegate stops at the first one that throws, so with two subscribers and a failure in the first, the second is never called. That is how it works today and I leave it so, because calling each handler separately would change which handlers run. It can puzzle the owner of the second handler, though, so the text says that any subscriber after the failing one was not called. The exception's stack trace identifies the culprit.

To make that count describe the list actually invoked, I copy the event into a local before testing and calling it. A handler may unsubscribe itself and then throw, and reading the event again in the catch could give null or a shorter list. The copy also closes a small gap: if another thread removes the last subscriber between the test and the call, the present code raises a null reference and swallows it. Once failures are traced, that would show up as a handler fault that never happened. With the copy, the subscriber that was present at the test is called instead.

Tracing must not become a new way for exceptions to escape. A listener can throw, trace configuration can be malformed, and a custom exception can fail in its own ToString. All writing therefore goes through one helper with its own catch, and I pass the exception as a format argument rather than turning it into text beforehand. Formatting then happens inside that protection, and only if the message gets past the level. The catch there stays silent on purpose, as there is nowhere left to report to.

The counters use Interlocked. I don't know that a single operation is ever driven from several threads, and it probably isn't, but an atomic increment costs nothing noticeable on a path that has just caught an exception, and it guarantees that exactly one failure per event gets number 1. It is also why System.Threading is imported.

SetNonCancellable has a quieter version of the same problem. Its comment says the enum values must stay below 32, yet nothing reports a breach. C# masks the shift count of an int to five bits, so a value of 35 computes 1 << 3 and sets 8, the bit belonging to type 3. The new code sets the same 8 but first warns that 35 doesn't fit and is recorded as bit 3. I don't throw, because that would change the outcome for a call that succeeds now. The callers I know of pass ProcessingSourceType.ImageMask, which is probably well in range and so traces nothing.

CallbackData is also awkward to inspect. Its _processor field is marked DebuggerBrowsableState.Never, and the class has no display string of its own. I add a DebuggerDisplay summary with the operation's type name, whether a soup is set, and the flags in hexadecimal. A null processor reads as none, so that looking at half-built data doesn't raise an error in the watch window. The same name is used in the out-of-range warning.

A test can attach a listener through trace configuration and pin down these points: a throwing handler doesn't escape either method; three failures of one event give one Warning by default, and disposal gives one total; a second Dispose adds nothing; failures in both events give a first warning for each; and a listener that itself throws changes nothing for the caller. For the flags, a type of 31 should be silent and 32 should warn with bit 0. Trace calls are compiled only when TRACE is defined, so the test build needs that symbol, as default project settings normally provide.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf9.Objects;
@@ -14,6 +15,22 @@
 	[Category("Component"), Description("An Operation to be performed on an IndirectObject.")]
     public abstract class Operation : IDisposable
     {
+        // *** DIAGNOSTICS ***
+
+        private const int TraceIdHandlerFailed = 1;
+        private const int TraceIdHandlerTotals = 2;
+        private const int TraceIdSourceTypeOutOfRange = 3;
+
+        /// <summary>
+        /// Reports conditions which are otherwise handled silently. The source carries the full name
+        /// of this type and lets warnings through unless it is configured differently.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Operation).FullName, SourceLevels.Warning);
+
+        // Handler exceptions swallowed so far, counted separately for each event.
+        private int _processingFailures;
+        private int _processedFailures;
+
         // *** CONSTRUCTOR ***
 
         /// <summary>
@@ -40,17 +57,19 @@
         internal bool HasProcessingObjectEvent { get { return ProcessingObject != null; } }
         internal void OnProcessingObject(ProcessingObjectEventArgs e)
 		{
-			// The exception from a handler is swallowed here so that the caller's cleanup still
-			// runs after a failing subscriber.
-			if (ProcessingObject != null)
+			// The exception from a handler is traced and then swallowed here so that the caller's
+			// cleanup still runs after a failing subscriber.
+			ProcessingObjectEventHandler handler = ProcessingObject;
+			if (handler != null)
 			{
 				try
 				{
-					ProcessingObject(this, e);
-				}
-				catch
+					handler(this, e);
+				}
+				catch (Exception ex)
 				{
 					// without a try in here, if we get an exception we don't cleanup
+					TraceHandlerFailure("ProcessingObject", handler, ex, ref _processingFailures);
 				}
 			}
 		}
@@ -62,15 +81,17 @@
         /// </summary>
         internal void OnProcessedObject(ProcessedObjectEventArgs e)
 		{
-			if (ProcessedObject != null)
+			ProcessedObjectEventHandler handler = ProcessedObject;
+			if (handler != null)
 			{
 				try
 				{
-					ProcessedObject(this, e);
-				}
-				catch
+					handler(this, e);
+				}
+				catch (Exception ex)
 				{
 					// without a try in here, if we get an exception we don't cleanup
+					TraceHandlerFailure("ProcessedObject", handler, ex, ref _processedFailures);
 				}
 			}
 		}
@@ -99,10 +120,54 @@
             {
                 // Only explicit disposal suppresses finalization.
                 GC.SuppressFinalize(this);
+                TraceFailureTotals();
+			}
+		}
+
+		// *** METHODS PRIVATE ***
+
+		/// <summary>
+		/// Report a handler exception which is about to be swallowed. Only the first failure of each
+		/// event is a warning, as a broken handler is likely to fail again for every object.
+		/// </summary>
+		private void TraceHandlerFailure(string eventName, Delegate handler, Exception ex, ref int failures)
+		{
+			int count = Interlocked.Increment(ref failures);
+			TraceEventType level = count == 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+			WriteTrace(level, TraceIdHandlerFailed,
+				"{0}: {1} handler failure {2}; {3} subscriber(s) attached, any after the failing one were not called. {4}",
+				GetType().Name, eventName, count, handler.GetInvocationList().Length, ex);
+		}
+
+		/// <summary>
+		/// Report how many handler exceptions were swallowed. The counts are reset, so disposing
+		/// twice does not report them twice.
+		/// </summary>
+		private void TraceFailureTotals()
+		{
+			int processing = Interlocked.Exchange(ref _processingFailures, 0);
+			int processed = Interlocked.Exchange(ref _processedFailures, 0);
+			if (processing == 0 && processed == 0)
+				return;
+			WriteTrace(TraceEventType.Warning, TraceIdHandlerTotals,
+				"{0}: disposed after {1} ProcessingObject and {2} ProcessedObject handler failure(s).",
+				GetType().Name, processing, processed);
+		}
+
+		private static void WriteTrace(TraceEventType level, int id, string format, params object[] args)
+		{
+			try
+			{
+				_trace.TraceEvent(level, id, format, args);
+			}
+			catch
+			{
+				// a failing listener must not disturb the operation being reported on
 			}
 		}
 
 		// *** CLASSES INTERNAL ***
+		[DebuggerDisplay("{DebuggerDisplay,nq}")]
 		internal class CallbackData
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -130,7 +195,31 @@
 			{
 				// One bit per ProcessingSourceType, so the enum values must stay below 32 to fit
 				// in the int. Setting the same type twice has no further effect.
-				_flags |= 1 << (int)sourceType;
+				int bit = (int)sourceType;
+				if (bit < 0 || bit > 31)
+				{
+					// The shift only uses the low five bits, so the flag lands on another type.
+					WriteTrace(TraceEventType.Warning, TraceIdSourceTypeOutOfRange,
+						"{0}: source type {1} does not fit in the non-cancellable flags and is recorded as bit {2}.",
+						ProcessorName, bit, bit & 31);
+				}
+				_flags |= 1 << bit;
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private string ProcessorName
+			{
+				get { return _processor == null ? "none" : _processor.GetType().Name; }
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private string DebuggerDisplay
+			{
+				get
+				{
+					return string.Format("{0}, soup {1}, non-cancellable 0x{2:X8}",
+						ProcessorName, _soup == null ? "not set" : "set", _flags);
+				}
 			}
 
 			public void SetSoup(ObjectSoup soup)
